Several page tests read a group of named elements one at a time. The players test makes a separate UI-thread trip for each button's visibility, so each array it compares mixes moments and could catch the page mid-change. The options and about tests repeat a long inline lambda to read label texts. The options test also checks the switches in one direction only, so writing the first values back is never covered. Tests should read a page's named labels or visibility as one snapshot, and the options test should check that switching back restores the original settings and labels.

Today the file has one small reader for named elements, `Visible(page, name)`. It finds one element and reads `IsVisible` inside a single `Ui.On` call. The players test builds the arrays it compares from four or five of these calls in a row, such as `await Visible(players, "tutorialButton"), await Visible(players, "botButton"), ...`. Each one is its own trip to the UI thread, with awaits in between.

That makes the compared array a patchwork. Between two reads the page can lay itself out again or react to a socket message. A mismatch would then describe no state the page was ever in. A match is also less convincing than it looks, because the values were never read at the same moment. The buttons test is about which combination of buttons shows for a given tutorial, room and invite state, so the combination should be read as one snapshot.

Labels have the opposite problem. The options test already reads its labels in one `Ui.On` call. It does so through a long inline `new[] { ... }.Select(n => Ui.Named<Label>(options, n).Text).ToArray()` that appears twice. The name prompt test and the about test each carry a one-off `Ui.On(() => Ui.Named<Label>(..., ...).Text)`. The same idea is spelled out in four places.

I want two static helpers next to `Visible`. `Texts(page, params string[] names)` returns the label texts in the given order. `VisibleAll(page, params string[] names)` returns the visibility flags in the given order. Each runs its whole `Select` inside one `Ui.On`, so one call yields one snapshot. Using `params` keeps call sites short, and a single name still works, as in `Texts(about, "versionLabel")`.

`Visible` stays, because the looking test uses it for the single "buttons" element. It becomes a thin wrapper that takes element 0 of `VisibleAll` for one name. That way there is only one place that knows how visibility is read. Its behaviour for one name does not change: it is still one `Ui.On` call that looks the element up by name and reads `IsVisible`. I update its summary to say it wraps the group reader.

I could write a generic reader that takes a selector, such as `Read<T, R>(page, selector, names)`. But only two properties are ever read in groups here, `Text` on labels and `IsVisible` on elements. Two named helpers read better in the assertions than a generic one with a lambda at every call.

`Ui.On` wraps the whole array read, so `Ui.Named` is still called on the UI thread. Every read this replaces already follows that rule. The only difference is that several lookups now share one call.

In the players test the three comparisons keep exactly their expected arrays and element lists. The first has four names, tutorial, bot, share and look, and expects { true, false, false, false }. The second and third add cancelButton and expect { false, true, true, true, true } and { false, false, false, true, false }. I do not add cancelButton to the first comparison, because nothing in the test says what Cancel shows while a tutorial is pending. Guessing it would add a check nobody has established.

The option labels keep their exact expected values. The open-page read still expects { "Ann", "Left", "Off", "Yes" } for nameValueLabel, handValueLabel, haptickValueLabel and over13ValueLabel, with the `haptick` spelling kept as the page names it. After toggling, the read still expects { "Right", "On", "No" }. The about test still takes the version text and checks that it ends with " ver. 4.0.7". The name prompt test compares `new[] { "Bob" }` against `Texts(options, "nameValueLabel")`, so it is still one exact string check.

The options test currently toggles handSwitch on, hapticSwitch on and over13Switch off, then checks Settings and the labels. It never flips them back. A wrong mapping on the return path would go unnoticed, for example a switch that only writes when turned on, or a label that is only refreshed one way. So I add a second round that sets handSwitch false, hapticSwitch false and over13Switch true inside one `Ui.On`.

That round then asserts `Settings.IsLefthander` true, `Settings.Vibrate` false and `Settings.IsOver13` "yes". With the new helper it also asserts all four labels are back at { "Ann", "Left", "Off", "Yes" }, the same snapshot the page showed when it opened. The expected values follow from what the test already pins down. A lefthander shows Left, Vibrate off shows Off, "yes" shows Yes. Turning handSwitch on stores a right hand, so turning it off should store a left one. The Settings checks can run right after the `Ui.On`, just as the forward checks do, because the existing comment says each switch writes Settings at once with no save step.

Two example inputs show the difference. In the players test, suppose the page toggled botButton while the test was between its second and third reads. Today the array might hold the old tutorial flag and the new bot flag, a state that never existed. With `VisibleAll` all five flags come from the same UI-thread turn. For the options page after the forward toggles, today's code ends with Settings at (false, true, "no") and labels { "Right", "On", "No" }, and nothing further. With the new round, the test goes on to require (true, false, "yes") and labels { "Ann", "Left", "Off", "Yes" }. A return path that never writes would fail at `Assert.True(Settings.IsLefthander)`.

No check is dropped or loosened: every existing assertion keeps its expected value, and only the way the actual value is read changes. The background drift check after the switches is untouched, and it still runs after the page has been used. The options test still sets IsLefthander true, Vibrate false and IsOver13 "yes" before opening. After the new round those values are in Settings again. That also leaves the shared Settings closer to how this test found them for later tests in the collection. Nothing outside this file calls these helpers, and they are private statics.

@@ -37,9 +37,20 @@
         public PagesTests(AppFixture app) => this.app = app;
 
         /// <summary>
-        /// Finds the element by name and reads IsVisible on the UI thread.
+        /// Finds the element by name and reads IsVisible on the UI thread, through VisibleAll.
         /// </summary>
-        static Task<bool> Visible(Page page, string name) => Ui.On(() => Ui.Named<VisualElement>(page, name).IsVisible);
+        static async Task<bool> Visible(Page page, string name) => (await VisibleAll(page, name))[0];
+
+        /// <summary>
+        /// Reads IsVisible of each named element in one pass on the UI thread, in the order given,
+        /// so the values come from the same moment.
+        /// </summary>
+        static Task<bool[]> VisibleAll(Page page, params string[] names) => Ui.On(() => names.Select(n => Ui.Named<VisualElement>(page, n).IsVisible).ToArray());
+
+        /// <summary>
+        /// Reads the Text of each named label in one pass on the UI thread, in the order given.
+        /// </summary>
+        static Task<string[]> Texts(Page page, params string[] names) => Ui.On(() => names.Select(n => Ui.Named<Label>(page, n).Text).ToArray());
 
         [Fact]
         public async Task HomeOpensEachMenuAndAsksForRatingOnQualifyingStarts()
@@ -89,7 +100,7 @@
             var options = await Ui.WaitForPage<OptionsPage>();
             // The page reads Settings as text: a lefthander shows Left, Vibrate off shows Off and
             // "yes" shows Yes.
-            Assert.Equal(new[] { "Ann", "Left", "Off", "Yes" }, await Ui.On(() => new[] { "nameValueLabel", "handValueLabel", "haptickValueLabel", "over13ValueLabel" }.Select(n => Ui.Named<Label>(options, n).Text).ToArray()));
+            Assert.Equal(new[] { "Ann", "Left", "Off", "Yes" }, await Texts(options, "nameValueLabel", "handValueLabel", "haptickValueLabel", "over13ValueLabel"));
 
             await Ui.On(() =>
             {
@@ -102,7 +113,21 @@
             Assert.False(Settings.IsLefthander);
             Assert.True(Settings.Vibrate);
             Assert.Equal("no", Settings.IsOver13);
-            Assert.Equal(new[] { "Right", "On", "No" }, await Ui.On(() => new[] { "handValueLabel", "haptickValueLabel", "over13ValueLabel" }.Select(n => Ui.Named<Label>(options, n).Text).ToArray()));
+            Assert.Equal(new[] { "Right", "On", "No" }, await Texts(options, "handValueLabel", "haptickValueLabel", "over13ValueLabel"));
+
+            await Ui.On(() =>
+            {
+                // Switching back stores the first values again: a left hand, no vibration and
+                // "yes".
+                Ui.Named<Switch>(options, "handSwitch").IsToggled = false;
+                Ui.Named<Switch>(options, "hapticSwitch").IsToggled = false;
+                Ui.Named<Switch>(options, "over13Switch").IsToggled = true;
+            });
+            Assert.True(Settings.IsLefthander);
+            Assert.False(Settings.Vibrate);
+            Assert.Equal("yes", Settings.IsOver13);
+            // The labels show again what the page showed when it opened.
+            Assert.Equal(new[] { "Ann", "Left", "Off", "Yes" }, await Texts(options, "nameValueLabel", "handValueLabel", "haptickValueLabel", "over13ValueLabel"));
 
             // The background drifts while the page shows and stops once it is left.
             var background = Ui.Named<Image>(options, "background");
@@ -130,7 +155,7 @@
             await Ui.Tap(options, "Edit");
             // A blank reply asks again; the second reply stores Bob.
             await Ui.WaitUntil(() => Settings.PlayerName == "Bob");
-            Assert.Equal("Bob", await Ui.On(() => Ui.Named<Label>(options, "nameValueLabel").Text));
+            Assert.Equal(new[] { "Bob" }, await Texts(options, "nameValueLabel"));
             // Both prompts open with Ann, so a blank reply does not overwrite the name.
             Assert.Equal(new[] { "Ann", "Ann" }, asked);
 
@@ -148,7 +173,7 @@
             await Ui.Home();
             await Ui.Tap(await Ui.WaitForPage<HomePage>(), "About");
             var about = await Ui.WaitForPage<AboutPage>();
-            string version = await Ui.On(() => Ui.Named<Label>(about, "versionLabel").Text);
+            string version = (await Texts(about, "versionLabel"))[0];
             // The version label ends with the app version text.
             Assert.EndsWith(" ver. 4.0.7", version);
 
@@ -360,12 +385,12 @@
             Settings.IsPlayerServes = false;
             var players = await app.ToPlayers(tutorial: true);
             // With a tutorial pending, only Tutorial shows.
-            Assert.Equal(new[] { true, false, false, false }, new[] { await Visible(players, "tutorialButton"), await Visible(players, "botButton"), await Visible(players, "shareButton"), await Visible(players, "lookButton") });
+            Assert.Equal(new[] { true, false, false, false }, await VisibleAll(players, "tutorialButton", "botButton", "shareButton", "lookButton"));
             Assert.False(Settings.IsPlayerServes);
 
             players = await app.ToPlayers(tutorial: false);
             // Without a tutorial, every match button and Cancel show.
-            Assert.Equal(new[] { false, true, true, true, true }, new[] { await Visible(players, "tutorialButton"), await Visible(players, "botButton"), await Visible(players, "shareButton"), await Visible(players, "lookButton"), await Visible(players, "cancelButton") });
+            Assert.Equal(new[] { false, true, true, true, true }, await VisibleAll(players, "tutorialButton", "botButton", "shareButton", "lookButton", "cancelButton"));
             Assert.True(Settings.IsPlayerServes);
 
             // No room, an invited room and a tutorial pending together leave only the look button.
@@ -374,7 +399,7 @@
             Settings.HasTutorial = true;
             int sent = app.FromApp.Length;
             players = await Ui.On(() => new PlayersPage());
-            Assert.Equal(new[] { false, false, false, true, false }, new[] { await Visible(players, "tutorialButton"), await Visible(players, "botButton"), await Visible(players, "shareButton"), await Visible(players, "lookButton"), await Visible(players, "cancelButton") });
+            Assert.Equal(new[] { false, false, false, true, false }, await VisibleAll(players, "tutorialButton", "botButton", "shareButton", "lookButton", "cancelButton"));
             Assert.False(Settings.IsPlayerServes);
             // Cancel is clicked directly on the page built here.
             await Ui.On(() => Ui.Button(players, "Cancel").SendClicked());
